A GameWorld can be started but never ended. Everything Start creates (plugin manager, network managers, round objects, the TV's render texture, the boombox item asset) stays alive, and Netcode keeps listening. A test or example that wants a second, clean round in the same process has no proper way back to an empty scene. The world should be able to shut itself down completely, the way quitting the game would.

Start builds a lot of state. It adds the BootstrapPlugin component to a manager object, creates objects for NetworkManager, GameNetworkManager, QuickMenuManager and IngamePlayerSettings, and starts the network as host or client. It then lays out StartOfRound, the player, the TV with its VideoPlayer and a fresh 640×360 RenderTexture, the boombox with a ScriptableObject Item, and the cruiser. Nothing takes any of that down again. The test session base class calls GameWorld.Start once per game it starts. The example program only calls Network.Shutdown and StartHost again on the same world. So each new world lands on top of the old one: a second NetworkManager next to one that is still listening, a second plugin manager, and leftover TVs and boomboxes that the plugin's patches probably still act on.

I want one method on the world that undoes Start as a whole. It shuts Netcode down, destroys every GameObject whose component Start stored in a field, and destroys the two assets Start created outside any GameObject: the TV's target texture and the boombox's itemProperties. After that it runs EngineLoop.Tick once. Unity defers Object.Destroy to the end of a frame, and a Netcode shutdown probably also finishes during the next update. The extra frame means that when the method returns, the objects are really gone and their OnDisable/OnDestroy paths, including anything the patches hook there, have run.

I considered ending only the round and keeping the managers alive, as the game does between rounds. That would mean splitting Start into a setup part and a round-layout part, which means moving most of its body. It would also still leave no way to get back to a clean process. The file's header already frames the world as "BepInEx and the host game". Quitting, which tears down everything including the plugin manager, is the natural counterpart. So the plugin's object goes too. Whether a later Start, whose new BootstrapPlugin runs Awake and applies the patches again, patches twice still has to be checked in the plugin.

Order matters only a little. The two assets are referenced through Tv and Boombox, but destruction is deferred, so those references stay usable until the Tick. I still destroy them first for clarity. Network.Shutdown is called unconditionally, just as the example program calls it. That also covers a client whose StartClient failed and is not listening. I add no null or double-call handling: Stop is meant to be called once on a world that Start returned. The header comment gets a clause saying the world can be taken down again, so it stays true.

Example: after GameWorld.Start() as host, world.Network.IsListening is true, and today a second GameWorld.Start() adds another NetworkManager while the first is still listening. With the new method, world.Stop() leaves IsListening false, and after its Tick, world.Tv and world.Boombox compare equal to null under Unity's equality. A following GameWorld.Start() then begins from an empty scene. A test should pin down exactly that: listening before, not listening after, and the stored components null after the call.

@@ -1,6 +1,7 @@
 // Does what BepInEx and the host game do for the plugin, no more: creates the BootstrapPlugin
 // component, runs the game's lifecycle methods that the runtime patch targets, lays out a round
-// (local player, TV, boombox, cruiser radio near each other) and starts Netcode.
+// (local player, TV, boombox, cruiser radio near each other) and starts Netcode. Stop takes all of it
+// down again, as quitting the game would, so the next Start begins from an empty scene.
 using System.Reflection;
 using GameNetcodeStuff;
 using LethalTubeTV;
@@ -77,5 +78,19 @@
         {
             typeof(PlayerControllerB).GetMethod("Crouch_performed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Player, new object[] { null });
         }
+
+        /// <summary>Ends what Start began: shuts Netcode down, destroys every object and asset Start created (the plugin's manager object included) and runs the frame that carries the destruction out.</summary>
+        public void Stop()
+        {
+            Network.Shutdown();
+            // Assets Start created outside any GameObject.
+            Object.Destroy(Tv.video.targetTexture);
+            Object.Destroy(Boombox.itemProperties);
+            var created = new Component[] { Cruiser, Boombox, Tv, Player, Round, Settings, QuickMenu, GameNetwork, Network, Bootstrap };
+            foreach (var component in created)
+                Object.Destroy(component.gameObject);
+            // Destruction and the network shutdown complete at the end of a frame.
+            EngineLoop.Tick();
+        }
     }
 }
